Saving a lot can silently lose what the caller attached to it. If a related object such as a trade lot has no Id yet, the lot can be stored without that link and nobody is told. When a save fails, the caller's lot also comes back altered: foreign keys are overwritten and, if the write itself failed, the related objects are gone. A save should refuse related objects that have no Id and say which ones. A failed save should leave the lot's related objects and foreign keys as they were passed in. Successful saves and existing validation messages must not change.

A save works directly on the lot object the caller passes in. It copies the Id of each attached related object into the matching foreign key, validates, sets the related objects to null so that only the foreign keys reach the repository, and then writes. Each step makes sense alone, but two of them destroy information in the caller's object, and nothing compensates when a later step goes wrong.

The first loss comes from the copy. The TradeLot block assigns lot.TradeLot.Id to lot.TradeLotId whenever TradeLot is not null, without asking whether that Id has a value. Lot.Id is nullable, since the save reads HasValue on it, and the related entities probably share that shape. An attached object that was never saved therefore turns the foreign key into null, even if the caller had set one.

Whether anyone notices then depends entirely on the validator. If it requires that key, the save stops. If it treats the link as optional, validation passes, the related object is set to null a moment later, and the lot is written with no link at all. The caller attached something, got a normal result back, and the association is gone. The comment above the clearing step says only the foreign key ids reach the repository, which is exactly why an object without an Id has no way to survive.

The second loss shows up on failure. When validation throws, the copied keys remain on the lot. When the write throws, the related objects have already been cleared as well. The rethrow at the end follows a rollback of the service's own transaction, but a rollback only concerns the database. The object in memory stays half processed, and a caller that wants to correct it and try again starts from something it never built.

A concrete case for the first problem: a lot arrives with TradeLotId equal to A and a TradeLot whose Id is null. Today the copy makes TradeLotId null, and if the validator accepts that, the lot is stored without a trade lot. With the new behaviour the same input passes the validator in the same way, then stops with "Lote inválido: Id nulo (TradeLot)". Nothing is written, TradeLotId is A again and the TradeLot object is still attached.

A case for the second: a lot has TradeLotId null and a TradeLot with Id B, and validation fails on some other field. Today TradeLotId stays at B afterwards. If the caller then decides against the link, sets TradeLot to null and saves again, the copy is skipped because nothing is attached, so B is kept and stored. With the keys put back, TradeLotId is null after the failure and the second save sends null, which is what the caller means.

I refuse an object without an Id rather than fall back to the foreign key that was already set. Falling back would ignore the attached object just as quietly, and the two may well describe different records. Saving the related object on the fly is worse still: it would give this service responsibility for six other entities, with their own validation and events. An error that names the relation leaves the decision with the caller.

The refusal comes after the validator, not before it. A lot that fails validation today should keep failing with the same reason text, and some callers or tests may compare that text. Only lots that would have passed can reach the new check. It collects every offending relation before throwing, so someone with both Series and TradeLot unsaved sees both names at once. It uses the same exception type and the same "Lote inválido: " opening as the existing failure, so handling that works for one works for the other.

For the failure side, I take a snapshot of the six related objects and six foreign keys before anything is touched, and put them back if any step throws. The obvious alternative is to save a copy of the lot and leave the caller's instance alone, but that needs a reliable copy of every field on Lot and would hand the repository a different instance, which could upset change tracking. Restoring a fixed, known set of members is narrower and easy to check against the clearing step.

The restore belongs around the whole sequence rather than in the catch of the write. Validation failures need it too, as does a failure to open the transaction, and an outer catch still runs if the rollback itself throws. That argues for splitting the save into copying keys, validating, clearing and writing, with one short method that runs them in order and owns the recovery. The write step can then keep its own transaction handling, and its parameter is separate from the one the snapshot refers to, so the restore always lands on the caller's instance.

The snapshot is a method that returns an action closing over local values. A small class would need declared types for all the related objects and keys, for a single use within one call. Inferred locals keep it compact, and the exception is rethrown with a bare throw, so its type, message and stack survive.

Success deliberately stays as it is. The related objects are still null on the lot once the write succeeds, because putting them back on an entity that the context probably tracks could make a later save try to process them. A failure while raising the event also triggers no restore: by then the lot is stored, and pretending otherwise would mislead. The summary on SaveAsync should say both what happens on failure and that success leaves the related objects cleared.

There is one limit to be honest about. After a failed write the context may still be tracking the lot, so restored objects could be discovered if that same context is used for unrelated work. That context is probably already unreliable, since it may hold the failed lot as pending. Retrying the same lot clears the objects again before the repository is called. Whether the repository assigns an Id before a failing write still has to be checked; I do not restore Id here.

Tests should pin the refusal for each of the six relations, the message listing two missing ones together, and the precedence of the validator's reason when both apply. For failures, a lot with attached objects should be compared before and after a validation error and a failing write, checking references as well as keys. A successful save should still return a lot with its foreign keys filled in and its related objects null. The backend tests already build this service directly and expect an Exception from SaveAsync, so these cases fit beside that one.

@@ -1,9 +1,10 @@
 /*
  * Stores lot entities and raises an event after each save, with all reads passed unchanged to the
  * lot repository. A save first copies the Id of each attached related object into its foreign key
- * field. It then validates the lot and clears those related objects. Next it adds or updates the
- * lot inside a database transaction. Last, it raises a created or updated event through the event
- * store held by the base service.
+ * field. It then validates the lot, refuses related objects that have no Id, and clears the
+ * related objects. Next it adds or updates the lot inside a database transaction. Last, it raises
+ * a created or updated event through the event store held by the base service. When validation or
+ * the write fails, the caller's lot gets its related objects and foreign keys back.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using Shared.Common;
@@ -52,6 +53,9 @@
         /// <summary>
         /// Whether the lot is new is decided before saving, from the Id the caller passed in, so
         /// the event type matches the caller's lot and not the saved result.
+        /// If validation or the write fails, the related objects and foreign keys of the caller's
+        /// lot are put back as they were passed in. A successful save leaves the related objects
+        /// cleared.
         /// </summary>
         public override async Task<Lot> SaveAsync(Lot lot) {
             var isNew = !lot.Id.HasValue;
@@ -70,7 +74,28 @@
             return saved;
         }
 
+        /// <summary>
+        /// Runs the steps of a save in order and undoes their changes to the lot if one fails.
+        /// </summary>
         private async Task<Lot> _saveAsync(Lot lot) {
+            var restoreRelations = _captureRelations(lot);
+
+            try {
+                _syncForeignKeys(lot);
+                _validateForSave(lot);
+                _clearRelations(lot);
+
+                return await _writeAsync(lot);
+            }
+            catch {
+                // A rollback only covers the database, so the lot in memory is put back here.
+                restoreRelations();
+
+                throw;
+            }
+        }
+
+        private static void _syncForeignKeys(Lot lot) {
             // When a related object is attached, its Id overwrites the foreign key. When it is
             // null, any foreign key the caller already set is kept.
             if(lot.EggProductionSystem != null) {
@@ -96,7 +121,9 @@
             if(lot.TradeLot != null) {
                 lot.TradeLotId = lot.TradeLot.Id;
             }
-
+        }
+
+        private void _validateForSave(Lot lot) {
             // Validation runs after the foreign keys are synced, so a lot that carries only
             // related objects is checked with their Ids in place.
             var lotValidation = _lotValidator.Validate(lot, productType: null);
@@ -105,15 +132,37 @@
                 throw new Exception("Lote inválido: " + lotValidation.Reason);
             }
 
+            // A related object without an Id leaves its foreign key null, so the link would be
+            // lost without notice once the related objects are cleared.
+            var relations = new (string Name, bool MissingId)[] {
+                (nameof(lot.EggProductionSystem), lot.EggProductionSystem != null && lot.EggProductionSystem.Id == null),
+                (nameof(lot.PackingCenterLocation), lot.PackingCenterLocation != null && lot.PackingCenterLocation.Id == null),
+                (nameof(lot.LotType), lot.LotType != null && lot.LotType.Id == null),
+                (nameof(lot.Product), lot.Product != null && lot.Product.Id == null),
+                (nameof(lot.Series), lot.Series != null && lot.Series.Id == null),
+                (nameof(lot.TradeLot), lot.TradeLot != null && lot.TradeLot.Id == null),
+            };
+
+            var missing = relations.Where(r => r.MissingId).Select(r => r.Name).ToList();
+
+            if(missing.Count > 0) {
+                throw new Exception("Lote inválido: Id nulo (" + string.Join(", ", missing) + ")");
+            }
+        }
+
+        private static void _clearRelations(Lot lot) {
             // After validation the related objects are set to null, so only the foreign key ids
-            // reach the repository. This changes the caller's lot object.
+            // reach the repository. This changes the caller's lot object until a failure restores
+            // it.
             lot.EggProductionSystem = null;
             lot.PackingCenterLocation = null;
             lot.LotType = null;
             lot.Product = null;
             lot.Series = null;
             lot.TradeLot = null;
-
+        }
+
+        private async Task<Lot> _writeAsync(Lot lot) {
             IDbContextTransaction? transaction = null;
 
             // A transaction is opened only when none is active. Inside an outer transaction,
@@ -150,5 +199,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the related objects and foreign keys of the lot, and returns an action that
+        /// puts them back on the same instance.
+        /// </summary>
+        private static Action _captureRelations(Lot lot) {
+            var eggProductionSystem = lot.EggProductionSystem;
+            var eggProductionSystemId = lot.EggProductionSystemId;
+            var packingCenterLocation = lot.PackingCenterLocation;
+            var packingCenterLocationId = lot.PackingCenterLocationId;
+            var lotType = lot.LotType;
+            var lotTypeId = lot.LotTypeId;
+            var product = lot.Product;
+            var productId = lot.ProductId;
+            var series = lot.Series;
+            var seriesId = lot.SeriesId;
+            var tradeLot = lot.TradeLot;
+            var tradeLotId = lot.TradeLotId;
+
+            return () => {
+                lot.EggProductionSystem = eggProductionSystem;
+                lot.EggProductionSystemId = eggProductionSystemId;
+                lot.PackingCenterLocation = packingCenterLocation;
+                lot.PackingCenterLocationId = packingCenterLocationId;
+                lot.LotType = lotType;
+                lot.LotTypeId = lotTypeId;
+                lot.Product = product;
+                lot.ProductId = productId;
+                lot.Series = series;
+                lot.SeriesId = seriesId;
+                lot.TradeLot = tradeLot;
+                lot.TradeLotId = tradeLotId;
+            };
+        }
     }
 }
